Multiplier's Factor can silently overflow. MultiplyBy, MultiplyByBase and MultiplyAll each multiply the int Factor by what ႰႭ returns with no overflow check, so a large product wraps around. It can land on 0, and then every later multiplication keeps it at 0. It can land on a negative number or even on 1, which sends MultiplyByBase back down its ႰႠ branch. Any such product should instead fail loudly with an OverflowException and leave Factor unchanged. Products that fit must give exactly the results they give today.

Factor is an int field that starts at 1. It changes in only three places, all of the same form: `this.Factor *= ႰႭ(e);`. This is in MultiplyBy and MultiplyAll when the two factors are equal, and in MultiplyByBase when this instance's Factor is not 1. The project does not compile with overflow checking on by default as far as these lines show, and none of the three statements sit inside a `checked` context. So a product that exceeds Int32 range wraps modulo 2^32 without any signal.

The wrapped values are not harmless. Suppose both Factors are 65536 and ႰႭ returns 65536. MultiplyBy computes 4294967296, which wraps to exactly 0. From then on every scaling step multiplies 0 by something and stays 0. MultiplyByBase tests `this.Factor == 1`, and a Factor stuck at 0 can never take that branch again. A wrap can also give a negative number. For an odd Factor and an odd multiplier whose product is congruent to 1 mod 2^32, it can even give 1. That quietly flips MultiplyByBase back to handing its argument to ႰႠ. The field's own comment says the ႰႠ route lasts "until something changes Factor", and a wrapped product changes Factor in a way nobody intended. It is the kind of drift that only shows up much later, in ToString's BigNumber built from the corrupted Factor.

What I want is simple to state. When the true product fits in an int, Factor gets exactly that product, as now. When it does not fit, the call throws OverflowException and Factor keeps the value it had before the call.

I see two obvious ways to do it. The first is to write `this.Factor = checked(this.Factor * ႰႭ(e));` at each of the three sites. The second is to route all three through one small private helper that does the checked multiplication. I prefer the helper. The three sites would otherwise repeat the same expression. A bare checked expression throws a plain OverflowException with the runtime's generic message, which says nothing about which values were involved. The helper can wrap it in an OverflowException that names the current Factor and the multiplier, and keep the original as the inner exception. A wider type such as long for Factor is not an option, because Factor is internal and other code in the assembly probably reads and writes it as an int. The uses I know of only touch the nested State type, but I keep Factor's type as it is regardless.

Evaluation order needs care. In C#, `this.Factor *= ႰႭ(e)` reads this.Factor before it calls ႰႭ(e). If ႰႭ happens to touch Factor, possibly because e is this instance, the old value is the one that gets multiplied. I want that behaviour to stay exactly as it is. So the helper takes the current value as its first argument and the multiplier as its second, and each call site reads `this.Factor = ScaleFactor(this.Factor, ႰႭ(e));`. C# evaluates arguments left to right, so Factor is still read first, then ႰႭ runs, then the product is computed and assigned. The assignment only happens if ScaleFactor returns. An overflow throws before the store, and Factor is left untouched.

The helper is static and private. It computes `checked(current * by)` inside a try, catches OverflowException, and rethrows a new OverflowException. The message is built with String.Format, matching the file's use of String, and the caught exception goes in as the inner one. The file already has `using System;`, so no new import is needed. The helper reads no instance state, so it cannot disturb the ordering argument above.

Edge cases follow directly from checked multiplication. A multiplier of 0 gives 0 with no exception, as before; only wrapping is treated as an error. Negative multipliers that stay in range give the same negative products they give now. The product int.MinValue × −1, which unchecked arithmetic wraps back to int.MinValue, now throws, which is right. A Factor of 1 times anything in range gives that value, so the first scaling step from the default is unchanged.

The branching in all three methods stays exactly as it is. MultiplyBy still sends differing Factors to ႰႠ. MultiplyAll still has the inverted test and the same effect. MultiplyByBase still tests only this instance's Factor against 1. Only the else and then bodies that scale Factor change. In MultiplyBy the else body gets braces because it now carries a comment-free single call that I want to visually match MultiplyAll's braced block. ToString is untouched.

Two worked examples. First, Factor 3 on both sides with ႰႭ returning 2, which is the example in MultiplyBy's comment. Today that gives 6, and with the helper it still gives 6, since 3 × 2 fits easily. Second, both Factors 65536 with ႰႭ returning 65536. Today MultiplyBy leaves Factor at 0 and returns normally. With the change, MultiplyBy throws OverflowException with a message naming 65536 and 65536, and Factor is still 65536 afterwards. A following MultiplyByBase call therefore still takes the scaling branch rather than being stuck at 0.

Some comments need updating. The header comment says each method multiplies Factor by what ႰႭ returns. That remains true, but it should now also say that an unfitting product throws OverflowException and leaves Factor alone, since that is new behaviour callers can observe. The Factor field's comment gains a sentence saying Factor never wraps, so a wrapped product cannot bring it back to 1. MultiplyBy's comment gets a note on the overflow case, and MultiplyByBase's comment notes that overflow cannot re-route it. Whether any caller currently relies on the wrapped values, for instance through ToString output, still has to be checked. I think it unlikely, because a wrapped Factor is not a meaningful product.

A test should cover several cases. The 3 × 3 → scaled-by-2 case still yields 6 through MultiplyBy, MultiplyAll and MultiplyByBase. Both Factors at 65536 with ႰႭ yielding 65536 throws OverflowException from MultiplyBy and from MultiplyAll, with Factor unchanged afterwards. A negative in-range product keeps its value. A Factor of 1 with MultiplyByBase still takes the ႰႠ path and does not scale at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps an integer Factor, starting at 1, and combines it with another instance in three ways.
  * Depending on a Factor test, each method either hands the other object to ႰႠ or multiplies Factor
- * by what ႰႭ returns. ToString builds a BigNumber from the instance and its Factor and passes it
+ * by what ႰႭ returns. A product that does not fit in an int throws OverflowException and leaves
+ * Factor as it was instead of wrapping. ToString builds a BigNumber from the instance and its Factor and passes it
  * through ObjectCaster.Ⴃ. The nested State only groups fields.
  */
 using System;
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// Starting at 1 sends MultiplyByBase to ႰႠ until something changes Factor.
+    /// Scaling is checked, so Factor never wraps around to 0, to a negative value or back to 1;
+    /// an overflowing product throws and Factor keeps its previous value.
     /// </summary>
     internal int Factor = 1;
 
@@ -40,25 +43,29 @@
     internal void MultiplyBy(Multiplier e)
     {
         // Factors that differ go to ႰႠ; equal ones scale Factor, so both at 3 with ႰႭ returning 2
-        // gives 6.
+        // gives 6. A product outside the int range throws OverflowException and Factor stays put.
         if (this.Factor != e.Factor)
         {
             ႰႠ(e);
         }
         else
-            this.Factor *= ႰႭ(e);
+        {
+            this.Factor = ScaleFactor(this.Factor, ႰႭ(e));
+        }
     }
     //--------------------------------------------------------------------
     // MultiplyByBase.
     internal void MultiplyByBase(MultiplierBase e)
     {
         // Only this instance's Factor is tested, so the argument's value never picks the branch.
+        // Overflow throws before Factor is stored, so a wrapped product can never land on 1 and
+        // re-route this method.
         if (this.Factor == 1)
         {
             ႰႠ(e);
         }
         else
-            this.Factor *= ႰႭ(e);
+            this.Factor = ScaleFactor(this.Factor, ႰႭ(e));
     }
     //--------------------------------------------------------------------
     // MultiplyAll.
@@ -67,10 +74,32 @@
         // Same branching as MultiplyBy with the test inverted, so both methods behave alike.
         if (this.Factor == e.Factor)
         {
-            this.Factor *= ႰႭ(e);
+            this.Factor = ScaleFactor(this.Factor, ႰႭ(e));
         }
         else
             ႰႠ(e);
+    }
+    //--------------------------------------------------------------------
+    // ScaleFactor.
+    /// <summary>
+    /// Multiplies current by by in checked arithmetic. Callers pass this.Factor before calling
+    /// ႰႭ, matching the order of a compound assignment, and store the result only when this
+    /// returns, so an overflow leaves Factor untouched.
+    /// </summary>
+    private static int ScaleFactor(int current, int by)
+    {
+        int scaled;
+        try
+        {
+            scaled = checked(current * by);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                String.Format("Multiplying Factor {0} by {1} does not fit in an Int32.", current, by),
+                ex);
+        }
+        return scaled;
     }
     //--------------------------------------------------------------------
     // ToString.
